A CM data entity reports only the update rate of its own processing block. When it is computed from other CM entities that run on slower blocks, that figure suggests fresher data than there is, and nothing on the entity reveals the mismatch. We want a CM entity to be able to report the slowest update rate among itself and the CM entities it is computed from, directly or through further CM entities, and to name those that do not run in step with it. The existing update rate and the pairwise synchronization check must keep their present results.

UpdateRate answers one narrow question: it casts the entity's ProcessingBlock to ServerProcessingBlock and returns that block's rate. It tells how often the entity itself is processed. It does not look at where the input comes from, so an entity that is calculated every second from something refreshed every ten seconds still presents itself as a one-second value.

IsSynchronizedWith is the other half of the timing picture, and it is just as local. It compares this entity with one other entity and is true only if that one is a CmDataEntity with an equal processing block. Anyone who wants to know whether a computed entity is in step with its inputs has to find the inputs, follow them through their own inputs and ask the question for each. That walk belongs in the base class, because every specialized CM entity has the same need and the base already holds both the rate and the comparison.

I considered changing UpdateRate itself to return the slowest rate in the chain, and I decide against it. The value describes the block, and code elsewhere probably uses it in that sense, for scheduling or display. A changed result would be silent and hard to trace. So UpdateRate keeps its getter exactly, gains a summary saying that sources are not considered, and a separate EffectiveUpdateRate sits beside it for the wider question.

The rate is a TimeSpan, so I read it as an interval: a larger value is a slower rate. EffectiveUpdateRate therefore starts from the entity's own UpdateRate and moves only to a strictly larger one. It can never be shorter than UpdateRate, and for an entity without CM sources the two are equal. Its meaning is the interval after which every CM input can be expected to have been renewed, not the interval between any two changes; a fast source may well change the value in between.

Take an entity on a one-second block whose single source runs on a ten-second block. Today UpdateRate gives one second, and IsSynchronizedWith gives false only if somebody thinks of passing that source in. With the new members UpdateRate still gives one second, EffectiveUpdateRate gives ten seconds, and GetUnsynchronizedSources returns a list holding that one source.

Looking only at direct sources would be simpler but wrong in a common arrangement. Suppose the entity and its direct source share a one-second block, while the source is itself computed from an entity on a ten-second block. A one-level check reports one second and no mismatch, although the data at the bottom is renewed only every ten seconds. Following the chain gives ten seconds and names the far entity, so CollectUpstreamEntities recurses through each CM source it meets.

Recursion over a configuration graph needs protection against meeting the same entity twice. Two sources may share an input, and a faulty configuration might even lead back to the start. The walk keeps a HashSet of visited entities, seeded with the entity that asks, so each upstream entity is listed once, the asking entity never appears in its own result, and a loop ends. The set relies on the entities' own equality, which is probably based on identity or on the Guid; that still has to be checked.

I limit the walk to CmDataEntity sources. A source of another kind is ignored by both new members, and CM entities behind it are not reached. IsSynchronizedWith returns false for every non-CM entity, so including such sources would mark them all as out of step without saying anything about their timing. The comments state this limit, so nobody takes an empty list as a verdict on foreign sources.

GetUnsynchronizedSources asks IsSynchronizedWith for each upstream entity instead of comparing blocks again. That keeps one definition of being in step, including for a subclass that overrides it. It also means that two different blocks with the same rate are reported as unsynchronized while EffectiveUpdateRate equals UpdateRate. That is correct: equal intervals do not make two blocks run together, and it is the reason I want both answers and not just the rate.

Failures follow the existing members. A source whose block is not a ServerProcessingBlock makes UpdateRate throw an InvalidCastException, and EffectiveUpdateRate lets it through rather than skipping the source and reporting a rate that is too good. An upstream entity with no block at all makes the comparison fail just as a direct call to IsSynchronizedWith does now. Both members compute on each request, so they follow changes to the configuration, and the persisted definition keeps its empty property array since nothing here is stored. CmSpectrumDataEntity and CmStaticDataEntity derive from this class and get the members without any work of their own.

A test should pin down an entity with no sources, where both rates agree and the list is empty; the direct slow source; the slow source two levels away; and a faster source, which must not shorten the result but must still be listed when its block differs. It should also cover a shared input that appears once, a loop that ends without listing the asking entity, and two blocks of equal rate. One assertion that UpdateRate keeps the block's own value in the slow-source case guards the promise to existing callers.

@@ -5,6 +5,7 @@
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,7 +18,8 @@
     /// <remarks>This class serves as a foundation for specific CM data entities, providing shared
     /// functionality such as activation state, persistence definitions, and server-side processing. It inherits from
     /// <see cref="DataEntity"/> and is designed to be extended by more specialized CM data entity
-    /// implementations.</remarks>
+    /// implementations. An entity that is computed from other CM entities can also report on the timing of that
+    /// whole chain, see <see cref="EffectiveUpdateRate"/> and <see cref="GetUnsynchronizedSources"/>.</remarks>
     [LantariaXmlSerializable(ContributesToSharedSchema = true)]
     [NonAggregatedNodeDataMember]
     public abstract partial class CmDataEntity : DataEntity
@@ -61,11 +63,37 @@
             get { return TimeSpan.Zero; }
         }
 
+        /// <summary>
+        /// The rate of this entity's own processing block. The sources are not considered, see
+        /// <see cref="EffectiveUpdateRate"/>.
+        /// </summary>
         public override TimeSpan UpdateRate
         {
             // The processing block is cast directly, so any block that is not a
             // ServerProcessingBlock throws an InvalidCastException here.
             get { return ((ServerProcessingBlock)ProcessingBlock).UpdateRate; }
+        }
+
+        /// <summary>
+        /// The slowest update rate among this entity and all CM entities it is computed from,
+        /// directly or through further CM entities. Sources of other kinds are ignored.
+        /// </summary>
+        public TimeSpan EffectiveUpdateRate
+        {
+            get
+            {
+                TimeSpan slowest = UpdateRate;
+                foreach (CmDataEntity source in GetUpstreamEntities())
+                {
+                    TimeSpan sourceRate = source.UpdateRate;
+                    // The rate is an interval, so the larger value is the slower one.
+                    if (sourceRate > slowest)
+                    {
+                        slowest = sourceRate;
+                    }
+                }
+                return slowest;
+            }
         }
 
         protected CmDataEntity()
@@ -86,6 +114,15 @@
             return other is CmDataEntity && other.ProcessingBlock.Equals(ProcessingBlock) ? true : false;
         }
 
+        /// <summary>
+        /// Returns the CM entities this entity is computed from, directly or through further CM
+        /// entities, that are not synchronized with it. Sources of other kinds are not listed.
+        /// </summary>
+        public IList<CmDataEntity> GetUnsynchronizedSources()
+        {
+            return GetUpstreamEntities().Where(source => !IsSynchronizedWith(source)).ToList();
+        }
+
         static CmDataEntity()
         {
             PersistanceDefinition = new PersistedElementDefinition<CmDataEntity>(
@@ -94,5 +131,29 @@
                 DataEntity.PersistanceDefinition,
                 null);
         }
+
+        private List<CmDataEntity> GetUpstreamEntities()
+        {
+            List<CmDataEntity> upstream = new List<CmDataEntity>();
+            // Starting with this entity keeps it out of its own result if the sources form a loop.
+            HashSet<CmDataEntity> visited = new HashSet<CmDataEntity> { this };
+            CollectUpstreamEntities(this, visited, upstream);
+            return upstream;
+        }
+
+        private static void CollectUpstreamEntities(
+            CmDataEntity entity,
+            HashSet<CmDataEntity> visited,
+            List<CmDataEntity> upstream)
+        {
+            foreach (CmDataEntity source in entity.SourceEntities.OfType<CmDataEntity>())
+            {
+                if (visited.Add(source))
+                {
+                    upstream.Add(source);
+                    CollectUpstreamEntities(source, visited, upstream);
+                }
+            }
+        }
     }
 }
